The registration run can fail and still look successful. If one of the tools it launches reports an error, the run carries on to the next step. If a registry key it wants to write under is missing, the value is skipped silently. Even when an error message is printed, the process still exits with 0.

A failed tool should stop the run with a message naming the tool and its exit code. A missing class key should stop it too. The AppID keys should be created when absent. Any failure, bad arguments included, should exit with 1, so the installer can tell.

The comment in Main's catch block says that a failure in any step lands there and that the steps after it do not run. That holds only for failures that arrive as exceptions, and two of the most likely failures here never do. The run is a chain in which the registry writes depend on the tools before them, so a quiet failure early on makes everything after it doubtful.

The first quiet failure is a tool that starts, does its work badly and says so through its exit code. RunProcessAndWaitForExit calls process.Start and process.WaitForExit and then simply ends, and its own summary admits that the exit code is not read. A tool that cannot be started at all does throw from Start, so today a missing executable stops the run while a failed registration does not.

The second is in SetRegistryValue. Both overloads open the key with OpenSubKey, and when that yields null they return. The comment in RegisterCCMadDogCOM describes this as skipping the write without any signal. If the class key is absent because registration did not work, the writes below it disappear one by one and the method finishes normally.

The third gap makes even the noisy failures invisible to an installer. Main is declared void, and its catch block only writes ex.Message to the console, so the process exits with 0 after a caught exception. Whoever launches it has to parse console text to learn that anything went wrong, and an installer probably does not do that.

I want all three to meet in the catch block that already exists. Main becomes an int method that returns 1 from the catch and 0 after it, and the lower methods throw when a step has not done its job. The alternative is to have each helper return a bool and pass it upwards, but that would put a check after every call and add a second error path beside the exceptions that Start and the registry classes already raise. Throwing fits what the code does now and makes the comment in the catch block true without rewording its claim.

For the tools, I read process.ExitCode after the wait, close the process object and throw an InvalidOperationException when the code is not zero. Take a call with fileName C:\Support\tool.exe where the tool exits with 1. Today the method returns as if all were well, the next step starts, and the process can still end with 0. With the new check the console shows "C:\Support\tool.exe failed with exit code 1", nothing further runs, and the process ends with 1. With exit code 0 the method returns just as it does now.

This treats zero as the only success. That is the usual convention, and the registration tool and the assembly cache tool probably both follow it. The DCOM permission tool is the one I would check by hand before release, because if it returned something else on success, the run would now stop before any registry value is written. I would rather confirm that than exempt one tool from the rule in advance.

Missing registry keys need more care, because throwing everywhere would be wrong. The CLSID key describes the class itself and should be there once registration has succeeded. If it is not, the class id in the library and the one written here probably no longer match. Creating the key at that point would leave an orphan entry and hide the mismatch, so there I throw, with the full key name in the message.

The AppID keys are different. They hold settings that this program itself supplies: the name, the DllSurrogate value, and the AppID value under AppID\CCMadDogCOM.dll that ties the file name to the application id. The permission tool probably creates the first key when it stores its setting, but I see no reason to expect any of the tools to create the one named after the file. If it is absent today, its AppID value is never written and nobody is told. If I only turned the silent return into an exception, such a machine would go from an incomplete registration to a failed one. So I create both keys before writing to them. CreateSubKey opens a key that already exists and leaves its values alone, so a permission setting stored there earlier survives, and so does a repeated install.

The two overloads share the same open-and-test lines, so I move those into one small method that either returns a writable key or throws. The overload that takes a child key still creates the child only once its parent has been opened, so a missing parent still leaves nothing behind. With CLSID\{1D388A5D-BBBB-4b93-B781-901B3179822A} absent, the present lines write nothing and raise nothing. The new ones give "Registry key not found: HKEY_CLASSES_ROOT\CLSID\{1D388A5D-BBBB-4b93-B781-901B3179822A}" and exit code 1.

One consequence deserves to be stated plainly. An install that used to pass in spite of a failing tool will now be reported as failed, and a call with too few arguments, whose indexing exception already reaches the catch block, will exit with 1 instead of 0. Both are intended. I do not try to undo the steps that had succeeded before the failure, since nothing here does that today and rolling back is a separate question. Several comments describe the old behaviour, among them the file header, the summary about the unread exit code and the note about skipped writes, so they have to change along with the code.

A test should pin down the process exit code as well as the text. A stand-in tool that exits with 1 should stop the run, name itself in the output and leave the later steps undone, while one that exits with 0 should let it continue. On the registry side, a missing class key should give exit code 1 and create no Elevation key. Missing AppID keys should be created and filled, and an existing AppID key holding an unrelated value should still hold it afterwards.

@@ -2,8 +2,9 @@
  * Registers a COM library from an installer command line, running the .NET registration tool, the
  * global assembly cache tool and a DCOM permission tool one after another, then writing values
  * under HKEY_CLASSES_ROOT. Main takes the support and target directories from the arguments and
- * passes them, with the bitness, to RegisterCCMadDogCOM. Any exception ends the run and only its
- * message is printed.
+ * passes them, with the bitness, to RegisterCCMadDogCOM. Any exception ends the run, only its
+ * message is printed, and the process exits with 1 instead of 0. A tool that exits with a nonzero
+ * code, or a class key that is missing after registration, is raised as an exception too.
  */
 using System;
 using Microsoft.Win32;
@@ -13,7 +14,11 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        /// <summary>
+        /// Returns 0 when every step succeeded and 1 when any step failed, so that the installer
+        /// can tell the two apart.
+        /// </summary>
+        static int Main(string[] args)
         {
             try
             {
@@ -56,13 +61,16 @@
             {
                 // A failure in any step lands here, so the steps after it do not run.
                 Console.WriteLine(ex.Message);
-            }
+                return 1;
+            }
+
+            return 0;
         }
 
         static private void RegisterCCMadDogCOM(string platform, string targetDir, string supportDir)
         {
-            // The utilities run first. SetRegistryValue writes only into keys that already exist,
-            // and otherwise skips the write without any signal.
+            // The utilities run first, and a failing one throws, so no values are written after
+            // it. SetRegistryValue writes only into keys that already exist, and otherwise throws.
             RunRegistrationUtils(platform, targetDir, supportDir);
             SetCCMadDogCOMRegistryValues(targetDir);
         }
@@ -79,11 +87,15 @@
             SetRegistryValue("CLSID\\{1D388A5D-BBBB-4b93-B781-901B3179822A}", "Elevation", "Enabled", 1, RegistryValueKind.DWord);
 
             // AppID branch values setup
+            // These keys belong to this setup and the utilities may not have made them, so they
+            // are created here. The CLSID key above must come from the registration itself.
+            CreateRegistryKey("AppID\\{1D388A5D-FC38-4b93-B781-901B3179822A}");
             SetRegistryValue("AppID\\{1D388A5D-FC38-4b93-B781-901B3179822A}", null, "CCMadDogCOM", RegistryValueKind.String);
             // In COM, an empty DllSurrogate value makes the library load in the system's default
             // surrogate process.
             SetRegistryValue("AppID\\{1D388A5D-FC38-4b93-B781-901B3179822A}", "DllSurrogate", "", RegistryValueKind.String);
 
+            CreateRegistryKey("AppID\\CCMadDogCOM.dll");
             SetRegistryValue("AppID\\CCMadDogCOM.dll", "AppID", "{1D388A5D-FC38-4b93-B781-901B3179822A}", RegistryValueKind.String);
         }
 
@@ -111,8 +123,8 @@
         }
 
         /// <summary>
-        /// WaitForExit makes each tool finish before the next one starts. The exit code is not
-        /// read.
+        /// WaitForExit makes each tool finish before the next one starts. An exit code other than
+        /// 0 means that the tool failed, and is thrown as an exception naming the tool.
         /// </summary>
         static private void RunProcessAndWaitForExit(string fileName, string arguments)
         {
@@ -130,18 +142,46 @@
 
             process.Start();
             process.WaitForExit();
-        }
-
-        /// <summary>
-        /// A null valueName writes the key's default value.
-        /// </summary>
-        static void SetRegistryValue(string keyName, string valueName, object value, RegistryValueKind type)
+
+            int exitCode = process.ExitCode;
+            process.Close();
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed with exit code {1}", fileName, exitCode));
+            }
+        }
+
+        /// <summary>
+        /// Creates a key under HKEY_CLASSES_ROOT if it is missing. A key that already exists keeps
+        /// its values.
+        /// </summary>
+        static void CreateRegistryKey(string keyName)
+        {
+            Registry.ClassesRoot.CreateSubKey(keyName).Close();
+        }
+
+        /// <summary>
+        /// Opens an existing key under HKEY_CLASSES_ROOT for writing. A missing key means that an
+        /// earlier step did not do its work, so it is thrown as an exception.
+        /// </summary>
+        static RegistryKey OpenRegistryKey(string keyName)
         {
             RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName, true);
             if (key == null)
             {
-                return;
-            }
+                throw new InvalidOperationException(
+                    string.Format(@"Registry key not found: HKEY_CLASSES_ROOT\{0}", keyName));
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// A null valueName writes the key's default value. The key must already exist.
+        /// </summary>
+        static void SetRegistryValue(string keyName, string valueName, object value, RegistryValueKind type)
+        {
+            RegistryKey key = OpenRegistryKey(keyName);
             key.SetValue(valueName, value, type);
             key.Close();
         }
@@ -149,15 +189,11 @@
         /// <summary>
         /// This overload opens the parent key, creates the named child key under it if needed, and
         /// then writes the value through the four-argument overload. If the parent key is missing,
-        /// nothing is created.
+        /// nothing is created and an exception is thrown.
         /// </summary>
         static void SetRegistryValue(string keyName, string subKey, string valueName, object value, RegistryValueKind type)
         {
-            RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName, true);
-            if (key == null)
-            {
-                return;
-            }
+            RegistryKey key = OpenRegistryKey(keyName);
             key.CreateSubKey(subKey).Close();
             key.Close();
             SetRegistryValue(string.Format(@"{0}\{1}", keyName, subKey), valueName, value, type);
